Every banner repeats fixed work each time it is created and each time its variant changes. The same few hex colour strings are parsed again on every pass, and the change handlers for message, variant and icon look up a property value they have already been handed. On pages that build or rebind many banners this is needless work on the UI thread. Creating and updating banners should cost only the actual visual updates. Colours, message, icon placement, the handling of an unrecognised variant and everything callers use must stay exactly as they are.

SetVariant is the path that matters here. It runs once from the constructor, after InitializeComponent, and again from VariantChanged whenever the variant takes a new value. Each time, the matching case calls Color.FromArgb twice, once for the background and once for the highlight. The inputs are literals in the switch, so each pass parses text whose result can never differ and allocates two Color objects equal to ones that probably already exist on another banner.

The constructor makes this worse than it first looks. A banner that is going to be bound to a variant is first coloured with the default one, because the constructor cannot know what a binding will supply later. I know that the course page creates a banner in code and then binds Message, Variant and Command on it, which is exactly this order. If the default is one of the four named variants and the binding then delivers another, that one banner parses four strings before the user has done anything.

The callbacks carry a smaller version of the same waste. MessageChanged receives newValue and then reads me.Message, and the comment beside it says that both hold the same value. VariantChanged ignores newValue and calls SetVariant, which reads Variant again. IconChanged reads me.Icon three times when a view is set: for the null test, for Grid.SetColumn and for Add. Each of those reads goes through GetValue and a cast, for a value that is already a parameter.

For the colours, I want the parsing done once for the class and the results shared. Four static readonly pairs, one per variant, do that. Sharing is safe because a Color in MAUI is immutable: assigning the same instance to the BackgroundColor of many elements gives none of them a way to alter it for the others. The hex strings stay exactly as they are, so the resulting colours are the same.

I prefer a small private type holding a background and a highlight over eight loose Color fields. The existing summary already describes a variant as a pale background paired with a stronger highlight, and keeping the two together means a warning background cannot end up beside a danger highlight through a slip in one line. It also cuts the switch down to a choice of pair, with the two writes to BannerBackground and Highlight standing once after it instead of four times.

A dictionary keyed by variant would also work, but it adds hashing and a lookup for a choice among four constants, and it says less clearly what happens to an unknown value. Remembering the last applied variant and skipping repeats gains nothing either, because the constructor comment already notes that VariantChanged fires only when the value changes. Moving the colours into application resources would turn a parse into a resource lookup and would let the look depend on something outside the control, which nobody is asking for.

Take a banner whose Variant changes to Warning. Today the switch reaches the Warning case, parses "#ffdab9" and "#ffa500", and assigns the two fresh colours. Afterwards the value arrives as an argument, the switch expression yields the warning pair, and the same two colours are assigned with no parsing and no allocation. Over ten banners that each start on a named default and then move to another variant, the present code makes forty parse calls; the new code makes eight in total, all when the class is initialised.

That figure of eight has a cost worth admitting. An app that only ever shows one banner, and never changes its variant, parses two strings today and will parse eight. That is a handful of very short strings, once per process, and the balance is already even at the second banner if both change variant once. Deferring each pair until it is first wanted would remove even that, but the extra machinery is not worth it for six short strings.

The unmatched case needs care. The present switch has no default branch, so a value outside the four named variants writes nothing and the banner keeps the colours it had. A switch expression without a fallback arm would throw for such a value, which would be a visible change. I therefore give it an arm that yields null and return before the writes. A value such as (BannerViewVariant)99 leaves a red danger banner red both before and after.

For the callbacks, passing newValue on is equivalent because the property is already holding that value when the callback runs. Message is declared as a string and may be null, so casting newValue to string covers a null message and hands the label the same null as today. The cast to BannerViewVariant is the same cast that the Variant getter performs. The constructor has no newValue to use, so it remains the one place that reads Variant, once, and passes it in; the call still has to follow InitializeComponent, since the named elements must exist first.

IconChanged keeps its order: the old view is removed first, then a null new value ends the method, then the column is set and the view is added. Testing newValue with a type pattern covers the null check and gives a typed local in one step. Going from one icon to another costs three property reads today and none afterwards, and clearing the icon goes from one to none. I considered replacing the child in place to avoid a separate removal and addition, but that could alter child order in BannerBackground, so I leave it alone.

Nothing that callers touch changes. The bindable properties keep their names, types, defaults and binding modes, and SetVariant is private, so giving it a parameter affects only the constructor and VariantChanged. The comment in MessageChanged that explains why the property is read becomes false and has to be rewritten, and the overview at the top should mention that the colours are shared, so that nobody later puts a parse back into the update path.

A test should pin the visible result rather than the timing. For each of the four variants it should check the background and highlight against their hex values, both on a new banner and after moving from another variant. It should also check that an undefined variant keeps the previous colours, that two banners with the same variant do not affect each other when one of them changes, that a null message reaches the label, and that replacing an icon leaves just the new one in column 2 while null leaves none. If the named elements are private to the control, the test will probably have to find them through the visual tree.

@@ -5,6 +5,9 @@
  * into column 2 of BannerBackground. The constructor applies the variant colours once after
  * InitializeComponent, so the banner is coloured before any binding sets Variant. Tapping the
  * banner runs Command.
+ *
+ * The variant colours are parsed once and shared by all banners, and the callbacks use the value
+ * they are handed, so creating or rebinding a banner costs little beyond the visual update.
  */
 namespace Valsano.Controls;
 
@@ -29,14 +32,21 @@
 	public static readonly BindableProperty CommandProperty =
 		BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(BannerView));
 
+	// Parsed once for the class instead of on every SetVariant call. A Color is immutable, so all
+	// banners can share the same instances.
+	private static readonly VariantColors InfoColors = new VariantColors("#b5deff", "#0079d9");
+	private static readonly VariantColors WarningColors = new VariantColors("#ffdab9", "#ffa500");
+	private static readonly VariantColors DangerColors = new VariantColors("#f2dede", "#ff0000");
+	private static readonly VariantColors SuccessColors = new VariantColors("#d3f1dd", "#50c878");
+
 	public BannerView()
 	{
 		InitializeComponent();
 
 		// Must run after InitializeComponent, because SetVariant writes to BannerBackground and
 		// Highlight. VariantChanged fires only when the value changes, so the default variant is
-		// applied here.
-		SetVariant();
+		// applied here. There is no newValue at this point, so the property itself is read.
+		SetVariant(Variant);
 	}
 
 	#region "Properties"
@@ -50,8 +60,8 @@
 	private static void MessageChanged(BindableObject bindable, object oldValue, object newValue)
 	{
 		BannerView me = bindable as BannerView;
-		// The property is read rather than newValue; inside the callback both hold the same value.
-		me.MessageLabel.Text = me.Message;
+		// Inside the callback the property already holds newValue, so it is not read again.
+		me.MessageLabel.Text = (string)newValue;
 	}
 
 	public BannerViewVariant Variant
@@ -63,7 +73,7 @@
 	private static void VariantChanged(BindableObject bindable, object oldValue, object newValue)
 	{
 		BannerView me = bindable as BannerView;
-		me.SetVariant();
+		me.SetVariant((BannerViewVariant)newValue);
 	}
 
 	public View Icon
@@ -79,10 +89,10 @@
 		if (oldValue is View oldIcon)
 			me.BannerBackground.Remove(oldIcon);
 		// Setting Icon to null just empties the slot.
-		if (me.Icon == null)
+		if (newValue is not View newIcon)
 			return;
-		Grid.SetColumn(me.Icon, 2);
-		me.BannerBackground.Add(me.Icon);
+		Grid.SetColumn(newIcon, 2);
+		me.BannerBackground.Add(newIcon);
 	}
 
 	public ICommand Command
@@ -97,30 +107,38 @@
 	/// Each variant pairs a pale background with a stronger highlight colour. A value matching no
 	/// case leaves the current colours as they are.
 	/// </summary>
-	private void SetVariant()
+	private void SetVariant(BannerViewVariant variant)
 	{
-		switch (Variant)
+		VariantColors colors = variant switch
 		{
-			case BannerViewVariant.Info:
-				BannerBackground.BackgroundColor = Color.FromArgb("#b5deff");
-				Highlight.BackgroundColor = Color.FromArgb("#0079d9");
-				break;
+			BannerViewVariant.Info => InfoColors,
+			BannerViewVariant.Warning => WarningColors,
+			BannerViewVariant.Danger => DangerColors,
+			BannerViewVariant.Success => SuccessColors,
+			_ => null,
+		};
 
-			case BannerViewVariant.Warning:
-				BannerBackground.BackgroundColor = Color.FromArgb("#ffdab9");
-				Highlight.BackgroundColor = Color.FromArgb("#ffa500");
-				break;
+		if (colors == null)
+			return;
 
-			case BannerViewVariant.Danger:
-				BannerBackground.BackgroundColor = Color.FromArgb("#f2dede");
-				Highlight.BackgroundColor = Color.FromArgb("#ff0000");
-				break;
+		BannerBackground.BackgroundColor = colors.Background;
+		Highlight.BackgroundColor = colors.Highlight;
+	}
 
-			case BannerViewVariant.Success:
-				BannerBackground.BackgroundColor = Color.FromArgb("#d3f1dd");
-				Highlight.BackgroundColor = Color.FromArgb("#50c878");
-				break;
+	/// <summary>
+	/// The background and highlight colours of one variant, parsed from hex when created.
+	/// </summary>
+	private sealed class VariantColors
+	{
+		public VariantColors(string background, string highlight)
+		{
+			Background = Color.FromArgb(background);
+			Highlight = Color.FromArgb(highlight);
 		}
+
+		public Color Background { get; }
+
+		public Color Highlight { get; }
 	}
 
 	#region "Handlers"
